The joker logo is a one-shot movie, but the view never tells anyone when it is over. A caller of Play learns only that the movie is starting or that it could not be loaded, so it has to guess when to hide the mesh and move on. Callers should be able to ask Play to report the end. The mesh is then already hidden, and a player error during the movie counts as a failure. If another movie takes over first, the overtaken request reports neither. Existing Play calls must behave exactly as they do now.

The view covers the front half of a movie's life and drops the back half. When the file is accepted, _Play calls SetVisible(true) and then base.Play(), and nothing follows in that branch. Of the two callbacks a caller can hand over, one announces the start and the other a refusal. Neither has anything to say once the logo is running.

That gap matters because the logo is a one-shot. Awake switches looping off, so every accepted movie reaches a natural end, and that is the moment the surrounding battle UI most likely cares about. I know that the ability UI sets the joker ID, calls Play and at some point calls SetVisible(false) itself. How it picks that point still has to be checked, but it cannot be from a signal given by this class, because there is none.

The mesh is the visible side of the same problem. These lines turn the renderer on after a successful load and never turn it off again, so the last frame probably stays on screen until someone outside intervenes. A caller that guesses too early cuts the logo, and one that guesses too late leaves a frozen picture.

I want the end report to be something a caller asks for. The simplest shape is a third callback on Play, with the present two forms passing null for it. Hiding the mesh at the end for everybody would be tempting, but it would change what existing callers see, and some of them may rely on the last frame staying up for a while. With null for the third callback, _Play does what it does today: show the mesh, start the base playback, finish.

A fixed wait after base.Play() would be the cheap alternative. It would need a length for each joker's movie, and it would drift whenever preparation takes longer or playback is paused. The player already knows its own state, and m_manaPlayer.player is the object that _Play hands the file to, so reading its status each frame is the honest source. The cost is a few comparisons per frame, and only while a caller is waiting for the end.

Reading the status has one trap. The same player is used for every movie, so just after base.Play() it may still report PlayEnd from the movie before. Taking the first PlayEnd at face value would hide the new logo almost as soon as it appears. I therefore only accept an end after the status has been Playing at least once during this watch.

Take a second logo requested with all three callbacks, where the player reports PlayEnd, Prep, Playing, PlayEnd on successive frames. At present the mesh is shown, the movie runs, and no callback follows the start one. With the watch in place, the first PlayEnd is ignored because isStarted is false, Prep changes nothing, Playing sets isStarted, and the last PlayEnd hides the mesh and runs playEnd. The same sequence through the two-callback form still gives the start callback alone and leaves the mesh as it is.

The second trap is overlap. Every Play call starts its own coroutine, so a second movie can be accepted while the first is still being watched. Without some identity the first watch would go on polling the shared player and report the end of a movie it never asked for. I number the accepted movies with m_MovieCount and give each watch its own number. If the first movie is number 1 and a second raises the count to 2, the first watch sees 1 against 2 on its next frame and leaves without touching the mesh or calling anything.

The count goes up only in the branch where SetFile returns true. A refused request must not silence the watch of a movie that may still be running, since the caller of that one is still owed its end. The count also has to rise for requests without an end callback, because a plain Play() replaces the picture just as much as any other. That is why the increment stands outside the check on playEnd.

I considered telling an overtaken caller that its movie has ended. It would spare that caller from waiting, but the mesh is showing the newer logo at that moment, and a caller that reacts to the end by calling SetVisible(false) would hide the wrong movie. Silence is safer, as long as it is written down on the new form of Play, so I state it there.

An error in the middle of playback deserves an answer too. Someone who waits for the end would otherwise wait forever if the player goes into its Error state. In that case the watch hides the mesh and runs failedCallBack, so that callback can now come after the logo has been visible, but only for callers who asked for the end. The two older forms start no watch, so for them a late error stays as silent as it is today.

A Stop status after Playing also counts as the end. If something outside stops the player, the logo is over from the caller's point of view, and leaving the mesh up with nobody notified would be the worst result. Before Playing has been seen I ignore Stop, because the player may well pass through it while starting. The consequence is that a movie stopped before it ever plays reports nothing, and the same holds if the object is deactivated, since that ends its coroutines. I accept both as cases where the caller itself has taken the view away.

Order matters at the end: the mesh is hidden first and playEnd runs afterwards. A caller may well request the next movie, or show something else on the mesh, from inside that callback, and hiding afterwards would undo its work. A few comments need care as well: the remark in SetVisible should mention the hiding, the one in the parameterless Play should no longer speak of two callbacks, and Awake should say that the end report depends on looping being off.

A test should feed the watch a scripted sequence of states. It should pin that a leftover PlayEnd is ignored, that Playing followed by PlayEnd hides the mesh once and calls playEnd once, and that Error calls failedCallBack and never playEnd. Two overlapping requests should produce only the second one's end. Finally, the two-callback form should leave the renderer enabled after PlayEnd, which guards the behaviour that existing callers get. The status names come from the CRI player library and should be confirmed by a build against the plugin in the project.

@@ -5,6 +5,9 @@
  * exists. It then gives the name plus the .usm extension to the movie player, together with the
  * binder from SoundBindManager. On success the mesh is shown and the base class starts playback;
  * if the data is missing or the file is refused, the failure callback runs instead.
+ * A caller that also passes an end callback has its movie watched: when the movie is over, the mesh
+ * is hidden and the end callback runs. A player error on the way hides the mesh and runs the
+ * failure callback. A watched movie that is replaced by a newer one reports neither.
  */
 using Battle;
 using static Battle.BattleResource;
@@ -33,13 +36,18 @@
         // 拡張子.
         private static readonly string kMovieFileExtension  = ".usm";
 
+        /// <summary>
+        /// 再生を開始したムービーの通し番号.
+        /// </summary>
+        private int                     m_MovieCount        = 0;
+
         #region 初期化.
         override protected void Awake()
         {
             base.Awake();
 
             // Looping is switched off right after the base setup, so each Play call shows the logo
-            // once.
+            // once. _WatchPlayEnd depends on this too: a looping movie would never reach its end.
             m_manaPlayer.loop = false;
 
         }
@@ -52,7 +60,8 @@
         /// <param name="i_visible"></param>
         public void SetVisible(bool i_visible)
         {
-            // _Play also calls this to reveal the mesh once the file has been accepted.
+            // _Play also calls this to reveal the mesh once the file has been accepted, and
+            // _WatchPlayEnd calls it to hide the mesh when a watched movie is over.
             GetComponent<MeshRenderer>().enabled = i_visible;
         }
 
@@ -73,9 +82,9 @@
         /// </summary>
         public void Play()
         {
-            // Passes no callbacks; _Play null-checks both, so a failure goes unreported from this
-            // overload.
-            this.StartCoroutine(_Play(null, null));
+            // Passes no callbacks; _Play null-checks them all, so a failure goes unreported from
+            // this overload and the end of the movie is not watched.
+            this.StartCoroutine(_Play(null, null, null));
         }
 
         /// <summary>
@@ -85,7 +94,21 @@
         /// <param name="failedCallBack"></param>
         public void Play(UnityAction playStart, UnityAction failedCallBack)
         {
-            this.StartCoroutine(_Play(playStart, failedCallBack));
+            // Without an end callback the mesh stays visible until the caller hides it.
+            this.StartCoroutine(_Play(playStart, failedCallBack, null));
+        }
+
+        /// <summary>
+        /// 再生し、終了時に非表示にして通知する.
+        /// </summary>
+        /// <param name="playStart"></param>
+        /// <param name="failedCallBack"></param>
+        /// <param name="playEnd"></param>
+        public void Play(UnityAction playStart, UnityAction failedCallBack, UnityAction playEnd)
+        {
+            // failedCallBack can also run after the mesh was shown, if the player reports an error.
+            // If a newer movie takes over before the end, neither callback runs for this one.
+            this.StartCoroutine(_Play(playStart, failedCallBack, playEnd));
         }
         #endregion
 
@@ -94,7 +117,7 @@
         /// 少し遅れさせる.
         /// </summary>
         /// <returns></returns>
-        private IEnumerator _Play(UnityAction playStart, UnityAction failedCallBack)
+        private IEnumerator _Play(UnityAction playStart, UnityAction failedCallBack, UnityAction playEnd)
         {
             // Two frames pass before the start callback and the file load, so neither happens in
             // the caller's current frame or the next one.
@@ -124,6 +147,14 @@
             {
                 SetVisible(true);
                 base.Play();
+
+                // Counted for every accepted movie, watched or not, so that an older watch notices
+                // that its movie has been replaced.
+                m_MovieCount++;
+                if(playEnd != null)
+                {
+                    this.StartCoroutine(_WatchPlayEnd(m_MovieCount, playEnd, failedCallBack));
+                }
             }
             else
             {
@@ -134,6 +165,54 @@
                 }
             }
             yield break;
+        }
+
+        /// <summary>
+        /// 再生終了を監視する.
+        /// </summary>
+        /// <param name="movieCount"></param>
+        /// <param name="playEnd"></param>
+        /// <param name="failedCallBack"></param>
+        /// <returns></returns>
+        private IEnumerator _WatchPlayEnd(int movieCount, UnityAction playEnd, UnityAction failedCallBack)
+        {
+            // The player may still hold the end state of the previous movie, so an end only counts
+            // after this movie has been seen playing.
+            bool isStarted = false;
+
+            while(true)
+            {
+                yield return null;
+
+                // 次のムービーに差し替えられたら監視をやめる.
+                if(movieCount != m_MovieCount)
+                {
+                    yield break;
+                }
+
+                CriMana.Player.Status status = m_manaPlayer.player.status;
+                if(status == CriMana.Player.Status.Error)
+                {
+                    SetVisible(false);
+                    if(failedCallBack != null)
+                    {
+                        failedCallBack();
+                    }
+                    yield break;
+                }
+
+                if(status == CriMana.Player.Status.Playing)
+                {
+                    isStarted = true;
+                }
+                else if(isStarted && (status == CriMana.Player.Status.PlayEnd || status == CriMana.Player.Status.Stop))
+                {
+                    // Hidden before the callback, so playEnd is free to use the mesh again.
+                    SetVisible(false);
+                    playEnd();
+                    yield break;
+                }
+            }
         }
         #endregion
     }
